The event, bundle and news badges on the ark panel are brought up to date only when the panel closes. A player who stays on the map, or keeps the panel open, can look at stale badges for a whole session while the other badges keep up. Please have these three refresh by themselves from time to time, about once a minute by default, with the interval adjustable in the inspector and zero switching it off. Closing must still refresh them at once. Nothing should appear before the first close, and the bundle promotion check must stay tied to closing. Recount listeners will be notified more often.

The three badges in question are set by recountEventNoticeDots, recountBundleNoticeDots and recountNewsNoticeDots, and closeArk calls them one after another at its end. The comment above those calls says it outright: in this class they are recounted only there, so they change only when the panel closes. Meanwhile setUpdate already has a timed refresh for messages, which compares Time.time with a stored time and a public interval of 20. The need is simply that the event, bundle and news badges have no such timer.

Take a close at t=100, followed by a player who stays on the map. If an event becomes claimable or a news item arrives at t=110, the present lines leave the badges as they were at t=100 until the next close, whether that comes at t=200 or never. With an interval of 60, the first tick after t=160 on which no slide is running recounts all three, and the next recount falls due after another 60 seconds. If the player closes the panel at t=130 instead, the badges refresh immediately and the next timed one is due after t=190.

I follow the message refresh pattern because it is the idiom setUpdate already uses. Recounting on every tick would be shorter, but the event recount is probably heavier than reading a counter: I expect it to update and save activity data, which is worth checking before anyone sets a very small interval. A minute is a reasonable default, and a public int next to updateMessageListInterval lets a designer tune it. Zero or less turns the timed recount off, which leaves exactly today's behaviour of refreshing on close alone.

The starting value of the timer matters. The message timer starts at -99 so that its first check passes at once, but copying that here would set these badges on an early tick even if closeArk has never run. The map-load handler probably skips closeArk for players at the very start of the game, and those players should not suddenly get event and news badges. So the stored time starts at -1 and the check requires it to be at least 0. Only a recount writes it, and the first recount can only come from closeArk, so the timer stays asleep until then.

Sliding is the other moment to avoid. closeArk starts arkTransition just before it recounts, and a save or scan landing in the middle of an opening slide could make it stutter. Since inTransition is meant to be true only while the slide runs, I hold the timed recount back during it. Nothing is lost, because the stored time is unchanged and the next tick asks again. The recount inside closeArk stays where it is and is not held back.

Both callers should share one method, so that the set of badges and the timestamp cannot drift apart. It stamps the time first and then makes the three calls in the order closeArk uses now. The bundlePromotionPanel.checkConditions call stays in closeArk and outside that method: it probably decides whether to show a promotion, and a minute timer must not bring one up while the player is doing something else.

There is one effect outside the panel. UI_EventPanel_Button subscribes its updateDot to onRecountEvent, so it will now also run on timed recounts and not just on closes. That is desirable, since its dot goes stale in the same way, and the handler's signature is untouched. An exception in a recount would now surface inside the poll as well as on close, so I place the new check last in setUpdate, after the other badges have been handled.

A test should pin four things: no timed recount before the first closeArk, however many ticks pass; a recount on the first idle tick more than 60 seconds after a close, but none at exactly 60; none at all with the interval at 0, while closing still refreshes; and none while inTransition is true, with the overdue recount following once it is false. It should also confirm that checkConditions runs only on a close.

@@ -4,8 +4,9 @@
  * once-a-second poll hides the map scene objects and zeroes the camera's extra culling values.
  * Closing restores those objects and the stored culling values, then slides the panel down by the
  * parent's height. The same poll recounts the shop, hero, laboratory and quest dots, each gated by
- * a tutorial unlock flag. Map objects are captured on each map-load event received while the
- * component is enabled.
+ * a tutorial unlock flag. Once the panel has been closed for the first time, the poll also refreshes
+ * the event, bundle and news dots at a slower, adjustable interval. Map objects are captured on each
+ * map-load event received while the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -226,6 +227,18 @@
     /// </summary>
     float lastUpdateMessageListTime = -99;
     public int updateMessageListInterval = 20;
+
+	/// <summary>
+	/// Seconds between timed recounts of the event, bundle and news dots. Zero or less turns the
+	/// timed recount off, so those dots then change only when the panel closes.
+	/// </summary>
+	public int updateEventDotsInterval = 60;
+	/// <summary>
+	/// Time of the last recount of those dots. It stays negative until closeArk has run once, which
+	/// keeps the timed recount from setting them any earlier.
+	/// </summary>
+	private float lastUpdateEventDotsTime = -1f;
+
 	void setUpdate()
 	{
 		if(currentState == panelState.open)
@@ -362,6 +375,13 @@
 				(Time.time - lastUpdateMessageListTime  > updateMessageListInterval) ) {
                 lastUpdateMessageListTime = Time.time;
 				RefreshAccountAndMsgDots();
+			}
+
+			// Held back while the panel slides; an overdue recount then runs on a later tick.
+			if(updateEventDotsInterval > 0 && lastUpdateEventDotsTime >= 0f && !inTransition &&
+				(Time.time - lastUpdateEventDotsTime > updateEventDotsInterval))
+			{
+				refreshEventDots();
 			}
 		}
 	}
@@ -487,12 +507,21 @@
 			StopCoroutine(arkTransitionCoroutine);
 		arkTransitionCoroutine = StartCoroutine(arkTransition());
 
-		// In this class the event, bundle and news dots are recounted only here, so they change
-		// only when the panel closes.
+		// Every close recounts the event, bundle and news dots at once; setUpdate repeats this
+		// each time updateEventDotsInterval has passed. The promotion check runs only here.
+		refreshEventDots();
+        SingleInstance<UI_CanvasOverlay>.Instance.bundlePromotionPanel.checkConditions();
+	}
+
+	/// <summary>
+	/// Recounts the event, bundle and news dots and restarts the wait for the next timed recount.
+	/// </summary>
+	private void refreshEventDots()
+	{
+		lastUpdateEventDotsTime = Time.time;
 		recountEventNoticeDots();
-        recountBundleNoticeDots();
-        recountNewsNoticeDots();
-        SingleInstance<UI_CanvasOverlay>.Instance.bundlePromotionPanel.checkConditions();
+		recountBundleNoticeDots();
+		recountNewsNoticeDots();
 	}
 
 	/// <summary>
